Every time a hoop view model is updated or refreshed, the foldings list is cleared and refilled even when the bar type, and therefore the offered foldings, has not changed. The hoop's folding is assigned again even when it is already correct, and change notifications for the bar-type and foldings collections are raised even though those collections are never replaced. With many hoops in a cage, every cage change makes the view rebuild its combo boxes for no reason. Refresh should only touch what actually changed, and the visible results must stay the same.

Today `UpdateFoldings` does the same work on every call, whatever happened to the hoop. It asks the provider for the foldings offered for `Hoop.BarType`. It clears `Foldings` and adds the whole list back, inside `SuspendNotifications`. Then it assigns `Hoop.Folding` in every branch where the hoop ends up with a folding, including the branch where that folding is simply `currentFolding` again. `Update` calls it, and `Refresh` calls it and then `RefreshResults`. Both are probably driven by the cage-wide `DataChangedMessage`, and every setter here sends that message. The transversal zone view model builds one `HoopViewModel` per hoop and per overlapping hoop, so a single edit anywhere in the cage repeats this work for every hoop.

The expensive part is not the provider call. It is what the view does with the results. The suspended Clear/AddRange pair ends in a single Reset notification, and a Reset tells an items control to throw away and regenerate all of its item containers. A bound selection may also be re-evaluated against the new items. On top of that, `RefreshResults` raises `PropertyChanged` for `BarTypes` and `Foldings`. Neither instance ever changes after construction. `BarTypes` is a get-only property, and `Foldings` is documented as kept for the lifetime of the view model. So those two notifications can only make the view re-read the same `ItemsSource` and redo its binding work for each hoop. In the common case the bar type has not changed, and all of this produces exactly the same list and the same selection.

The fix is to make each step conditional on a real difference. Before the list is touched, I compare the offered foldings with the current contents of `Foldings`, element by element and in order. Only when they differ do I run the suspended Clear/AddRange. Order matters because the view shows the items in that order, and the fallback choice is `availableFoldings[0]`. An order-insensitive check would leave the list out of step with what the provider reports. A small static helper that checks `Count` and then walks the indices is enough. It takes the collection as `IList<string>`, which the observable collection already implements, so nothing new is needed beyond the generic collections the file already uses.

For the folding itself, I work out a single target first and then assign it only when it is not already on the hoop. If the current folding is non-null and its name is offered, the target is `currentFolding`. Otherwise, if anything is offered, the target is `provider.GetFoldingByName(availableFoldings[0])`. Otherwise it is null. I checked this against the three independent `if` blocks in the present code. With an empty list and a non-null current, the old code sets null and nothing later overrides it, and the new code targets null. With an empty list and a null current, the old code assigns null over null, and the new code targets null and skips the assignment. With a non-empty list and a current that is not found, both pick the first name. With a found current, both keep `currentFolding`. So the resulting `Hoop.Folding` is the same in every case. I compare by reference, because that is what "the hoop already holds this object" means, and because the found case hands back the very object that was read.

I also fold the null check into the "found" flag, computing it as `currentFolding != null && availableFoldings.Contains(currentName)`. The old `Exists` with `==` on strings and the new `Contains` use the same ordinal string equality. The old flag could only be true for a null current if the provider offered a null name, and in that case the old code took the "null current" branch anyway. So the merged flag chooses exactly as before, and it saves allocating a lambda and a closure on every call.

Skipping the redundant `Hoop.Folding = currentFolding` is probably more than cosmetic. The view model derives from an undoable base, and model setters in such designs often record state or trigger recalculation. An assignment that changes nothing should not pay for that. If the setter really has no side effects, the skip costs nothing.

In `RefreshResults`, I stop announcing `BarTypes` and `Foldings`. All the other notifications stay, including `Folding`, which still lets the view re-read the selected name after `UpdateFoldings` has corrected it. `Refresh` keeps calling `UpdateFoldings` before `RefreshResults` for that reason. When the foldings list does change, the collection itself raises the Reset, so the view still learns about new contents without the property notification. The summary comment on `RefreshResults` should say why those two names are missing, so nobody adds them back.

There is one more small, per-instance waste in the constructor. `BarTypes` already has an initializer creating an empty collection, and the constructor immediately replaces it with another empty one. Since a view model is built for every hoop, and probably rebuilt whenever the zone's hoop list is rebuilt, I drop that reassignment. The property still starts empty and is filled in the same loop, so callers get the same instance type and contents.

Comments have to follow the behaviour. The file header says that Update and Refresh "both refill" the collection and that Refresh notifies "every displayed property". Both statements become false, so they need rewording. The doc comment on `Foldings` should say the collection is refilled only when the offered foldings change. The comment inside `UpdateFoldings` about suspending notifications still holds for the refill branch, and I keep it next to that branch.

Two examples show the effect. Take a hoop whose bar type offers ["A", "B"] and whose folding is "A", with `Foldings` already holding ["A", "B"]. Today a Refresh clears and refills the list, the view receives a Reset, `Hoop.Folding` is assigned "A" again, and eleven property notifications go out, including `BarTypes` and `Foldings`. With the new lines, the list comparison finds equal contents and skips the refill, the target is the current "A" object so no assignment happens, and nine notifications go out. What is displayed is identical. Now change the bar type so that the provider offers ["B", "C"] while the hoop still holds "A". Both versions refill the list to ["B", "C"], raise one Reset and set the hoop to the folding named "B". The only difference is that the new code does not raise the two collection property notifications.

Tests should pin down several things. The first is that two consecutive `Refresh` calls with an unchanged bar type raise no `CollectionChanged` on `Foldings` and do not call the `Hoop.Folding` setter. The second is that a bar-type change producing a different list raises exactly one Reset and leaves the contents in provider order. The third covers a same-length list in a different order, which must still refill. The fourth is the empty-list case: the hoop's folding becomes null, and the list empties from a non-empty state. The fifth is that `PropertyChanged` from `RefreshResults` no longer carries `BarTypes` or `Foldings` but still carries `Folding`. A last test checks that a freshly constructed view model still exposes the provider's bar types in `BarTypes`.

The setters for `BarType`, `Folding` and `PositionCode` stay as they are. They already return early on unchanged values. Their message sending is what drives this path, and it is not something this change should alter.

@@ -2,9 +2,11 @@
  * Exposes a hoop's bar type, folding and position code as bindable strings, together with its
  * outer width and height, available section and unit labels. Each setter resolves the value
  * through the service locator where needed, assigns it to the hoop, and broadcasts a cage
- * DataChangedMessage. Update and Refresh both refill the single Foldings collection in place from
- * the foldings offered for the current bar type, keeping a valid folding on the hoop. Refresh then
- * raises change notifications for every displayed property.
+ * DataChangedMessage. Update and Refresh both bring the single Foldings collection in line with
+ * the foldings offered for the current bar type, refilling it in place only when the offered list
+ * differs, and keep a valid folding on the hoop without reassigning an unchanged one. Refresh then
+ * raises change notifications for every displayed value; the two collections, whose instances
+ * never change, are not announced.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DynamicData.Binding;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The same collection instance is kept for the lifetime of the view model and is refilled in
-    /// place, so bindings to it stay attached.
+    /// place, only when the offered foldings change, so bindings to it stay attached and the view
+    /// is not asked to rebuild an unchanged list.
     /// </summary>
     public ObservableCollectionExtended<string> Foldings { get; } = [];
     public HoopViewModel(ScageBusinessLibrary.RectangularCage.IHoop hoop, IScageFile scageFile) : base(scageFile)
@@ -38,7 +41,6 @@
 
         CommonServiceLocator.ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldings(hoop.BarType).ForEach(x => { Foldings.Add(x); });
 
-        BarTypes = [];
         CommonServiceLocator.ServiceLocator.Current.GetInstance<ScageBusinessLibrary.Shared.IBarTypeProvider>().GetBarTypes().ForEach(x => { BarTypes.Add(x); });
     }
 
@@ -108,43 +110,66 @@
     /// <summary>
     /// Keeps the current folding when its name is still offered; otherwise picks the first offered
     /// folding, or null when none are offered. Example: current "A" with offered ["B"] becomes "B".
+    /// The list is only refilled, and the hoop only assigned, when something actually changes.
     /// </summary>
     private void UpdateFoldings()
     {
         IHoopFoldingProvider provider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IHoopFoldingProvider>();
         ScageBusinessLibrary.RectangularCage.IHoopFolding currentFolding = Hoop.Folding;
         List<string> availableFoldings = provider.GetFoldings(Hoop.BarType);
-        bool currentFoldingFound = availableFoldings.Exists(x => x == currentFolding?.Name);
-        // Suspending notifications groups Clear and AddRange into one notification when the block
-        // ends, so the view does not see an empty list in between.
-        using (Foldings.SuspendNotifications())
+        string currentName = currentFolding?.Name;
+        bool currentFoldingFound = currentFolding != null && availableFoldings.Contains(currentName);
+        // A refill ends in a Reset that makes the view rebuild the list, so it is skipped when the
+        // offered foldings are already the ones shown.
+        if (!HasSameItems(Foldings, availableFoldings))
         {
-            Foldings.Clear();
-            Foldings.AddRange(availableFoldings);
-        }
-        if (Foldings.Count == 0)
-        {
-            Hoop.Folding = null;
-        }
-        if (currentFolding == null || !currentFoldingFound)
-        {
-            if (Foldings.Count > 0)
+            // Suspending notifications groups Clear and AddRange into one notification when the
+            // block ends, so the view does not see an empty list in between.
+            using (Foldings.SuspendNotifications())
             {
-                Hoop.Folding = provider.GetFoldingByName(availableFoldings[0]);
+                Foldings.Clear();
+                Foldings.AddRange(availableFoldings);
             }
         }
-        if (currentFolding != null && currentFoldingFound)
+        ScageBusinessLibrary.RectangularCage.IHoopFolding targetFolding;
+        if (currentFoldingFound)
         {
-            Hoop.Folding = currentFolding;
+            targetFolding = currentFolding;
         }
+        else if (availableFoldings.Count > 0)
+        {
+            targetFolding = provider.GetFoldingByName(availableFoldings[0]);
+        }
+        else
+        {
+            targetFolding = null;
+        }
+        // Assigning the folding the hoop already holds changes nothing, so it is skipped.
+        if (!ReferenceEquals(currentFolding, targetFolding))
+        {
+            Hoop.Folding = targetFolding;
+        }
+    }
+
+    private static bool HasSameItems(IList<string> shown, List<string> offered)
+    {
+        if (shown.Count != offered.Count)
+            return false;
+        for (int i = 0; i < offered.Count; i++)
+        {
+            if (shown[i] != offered[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Only raises notifications; the values are read from the hoop when the view asks for them.
+    /// BarTypes and Foldings are not announced: their instances never change, and Foldings reports
+    /// its own content changes.
     /// </summary>
     public void RefreshResults()
     {
-        OnPropertyChanged(nameof(BarTypes));
         OnPropertyChanged(nameof(BarType));
         OnPropertyChanged(nameof(LengthUnit));
         OnPropertyChanged(nameof(AreaUnit));
@@ -153,7 +178,6 @@
         OnPropertyChanged(nameof(Height));
         OnPropertyChanged(nameof(Width));
         OnPropertyChanged(nameof(UnitSystem));
-        OnPropertyChanged(nameof(Foldings));
         OnPropertyChanged(nameof(Folding));
     }
 
